Tapping the car picture on the car detail page while the picture is still being fetched opens the full view with no image data, and that view never receives the picture that arrives a moment later. A tap made during the fetch should not open the full view. Once the fetch has ended, tapping should work as it does today, including for cars that have no picture.

CarImageTapped hands whatever is in CarImageSelected to a new MyCarImageViewPage. That field is filled only after the awaited call in GetSelectedCarImageAsync or GetCarImageAsync returns bytes. Both methods are async void, so the page can be on screen and accept taps while the request is still out. In that window the full view gets null. The array is passed by value into the constructor, so the later assignment to CarImageSelected cannot reach the view that is already open.

Null in CarImageSelected has two meanings: the bytes have not come yet, or the load ended and returned none. Refusing every tap while the field is null would therefore also stop the full view from opening for a car without a picture, which works today and may be relied on. I need to know whether a load is in progress, so a separate boolean, _isCarImageLoading, is the right thing to check. Having the handler await the load and then open the view is the other obvious route. However, the modal could then appear after the user has already gone back, and several impatient taps could each queue a view. Ignoring the early tap avoids both, and the user can simply tap again when the picture shows.

The flag goes up just before each helper call and comes down in a finally block around the await. If the helper throws, the exception still leaves the async void method as it does now, but the flag is not left stuck at true. On success the flag drops just before the bytes are stored. These continuations should resume on the UI thread, because the page is built there, and there is no await between the two steps, so a tap cannot slip in between them. A page built without starting a load keeps the flag at false and its taps are unaffected. The comment on CarImageSelected says a tap before the bytes arrive passes null onward; that stops being true and has to be reworded.

Take a car whose picture needs two seconds, tapped after one. At present CarImageSelected is null at that point and the full view opens with null. With the flag the handler returns and nothing opens; a tap at three seconds passes the loaded array. For a car where the helper returns null, a tap after the load passes null both now and afterwards.

A test should hold the helper's result back, tap, and check that no modal is pushed, then release the result, tap again and check that the view gets those bytes. Both load paths need this, since the detail page is opened from the driver profile with a list of cars and from the car page with a single car. A null result and a throwing helper are worth one case each, to pin down that taps are accepted again after either.

@@ -26,9 +26,14 @@
         /// </summary>
         private CarInfoViewModel _carInfoViewModel = null;
         /// <summary>
-        /// Stays null until an image load returns bytes, so a tap before then passes null onward.
+        /// Stays null until an image load returns bytes. If the load ends without any, a tap passes
+        /// null onward.
         /// </summary>
         byte[] CarImageSelected;
+        /// <summary>
+        /// True while an image load is awaited. Taps on the image are ignored until it ends.
+        /// </summary>
+        private bool _isCarImageLoading = false;
         public MyCarDetailPage()
         {
             InitializeComponent();
@@ -58,7 +63,16 @@
 
         private async void GetSelectedCarImageAsync(CarInfoViewModel selectedCar)
         {
-            var imageByteArray = await driverHelper.GetSelectedCarImg(selectedCar);
+            byte[] imageByteArray;
+            _isCarImageLoading = true;
+            try
+            {
+                imageByteArray = await driverHelper.GetSelectedCarImg(selectedCar);
+            }
+            finally
+            {
+                _isCarImageLoading = false;
+            }
             if (imageByteArray != null)
             {
                 CarImageSelected = imageByteArray;
@@ -70,7 +84,16 @@
 
         private async void GetCarImageAsync(List<CarInfoViewModel> carsList)
         {
-            var imageByteArray = await driverHelper.GetFirstCarImg(carsList);
+            byte[] imageByteArray;
+            _isCarImageLoading = true;
+            try
+            {
+                imageByteArray = await driverHelper.GetFirstCarImg(carsList);
+            }
+            finally
+            {
+                _isCarImageLoading = false;
+            }
             if (imageByteArray != null)
             {
                 CarImageSelected = imageByteArray;
@@ -86,6 +109,11 @@
 
         private async void CarImageTapped(object sender, EventArgs e)
         {
+            // The full view keeps the bytes it is given, so opening it now would leave it empty.
+            if (_isCarImageLoading)
+            {
+                return;
+            }
             await Navigation.PushModalAsync(new MyCarImageViewPage(_carInfoViewModel, CarImageSelected));
         }
     }
